The BRABEDOR page adds a brand new map to its container panel every time its Load event fires. Load can fire again when the page's window handle is created anew, for instance when the page is taken out of one parent and put into another. Each reload then stacks another map in the panel, on top of the old one. The page should hold exactly one map for its whole life. It should reuse that map on any later load, and it should still release it when the page itself is disposed.

Today the Load handler has a single statement. It creates a new UctMapa and adds it to pnlContainerMapa.Controls. Nothing records that this has already happened. The panel is never checked for a map already in place. The header comment says the map is created "once the control loads", as though Load were a one-time event.

For a UserControl that is not guaranteed. Load is raised from the control's creation path. That path probably runs again whenever the handle is destroyed and recreated: when the page is removed from its parent and added elsewhere, or when a host rebuilds its controls. FrmEnderecosBrabedor creates a UctBrabedor with a plain constructor call and holds it in a field. That is exactly the kind of long-lived instance that can be re-parented or shown again over its lifetime.

Take one example. A page instance loads once, then its handle is recreated and Load is raised a second time. Under the present code, pnlContainerMapa.Controls.Count goes from 0 to 1 and then to 2. There are two UctMapa instances in the same 731 by 610 panel. Both are live and overlap each other, and each of them keeps whatever resources and event wiring it sets up. A third load makes it three. Under the new code, the first load creates the map and stores it. The second load finds the stored map still alive and already in the panel, so it does nothing, and the count stays at 1.

I considered simply clearing the panel before adding a fresh map on every load. That would fix the stacking. But it throws away whatever state the existing map holds, such as a selected region or a scroll position. It also forces the caller to dispose the old map explicitly, since Controls.Clear does not dispose. Keeping one instance is closer to the intent that the comment already states. It is also cheaper. I also considered unhooking the Load handler after its first run. That is fragile. It hides the rule inside event wiring that lives in InitializeComponent. And it cannot recover if the map has been disposed or detached in the meantime.

So I keep a private field, uctMapa, and move the creation logic into a small private method, CarregarMapa, which the Load handler calls. The method handles three states. If there is no map yet, or the stored map has already been disposed, it creates a new one, stores it, and adds it to the panel. If a live map exists but is no longer in the panel's Controls, it puts that same instance back. If a live map is already in the panel, it returns without touching anything. The IsDisposed check matters. Without it, a map disposed by someone clearing and disposing the panel's children would be reused and added again, and that would fail.

Once the page holds its own reference, the old comment claiming the map is "disposed along with this control" is only true while the map sits in the panel. If it were ever taken out of the panel and not put back before the page is disposed, it would leak. So Dispose, when disposing is true, disposes the stored map if it is not already disposed, then clears the field. This happens before base.Dispose. If the map is still in the panel, disposing it first also removes it from the panel's collection, so the later disposal of the children does not reach it a second time. I rewrite the comment in CarregarMapa to state the real rule, which is that the page owns the map.

The header comment at the top of the file also becomes inaccurate. It promises that a new UctMapa is placed on Load, with no mention of repeated loads. I reword it to say that the map is created on the first load and reused afterwards. I keep the note that InitializeComponent is what wires up the handler, because that part stays true.

Some cases need no special handling. The designer-generated layout in InitializeComponent stays as it is, including the Load wiring, the panel geometry and the label texts. Callers still construct the page with no arguments and get the same controls. The only difference they can observe is that repeated loads no longer multiply the map. The new field and method are private, so no other file can depend on them. UctMapa is constructed exactly as before, with its parameterless constructor. I do not change its position, size or docking inside the panel, because that would be a separate layout decision.

A test for this should create a UctBrabedor, force its handle to be created, and then destroy and recreate it, for example by moving it between two parent forms or calling RecreateHandle through a subclass. Each time, it should assert that pnlContainerMapa holds exactly one control and that the control is the same UctMapa instance as after the first load. A second test should dispose the map inside the panel and then trigger another load. It should assert that a new map replaces the old one and that there is still exactly one. A third test should dispose the page and check that the map reports IsDisposed.

@@ -1,7 +1,8 @@
 /*
- * Shows a title, an instruction label and an empty panel, and places a new UctMapa in that panel
+ * Shows a title, an instruction label and an empty panel, and places a UctMapa in that panel
  * when the Load event fires. InitializeComponent wires up that Load handler, so the map is only
- * created once the control loads.
+ * created once the control loads. Load may be raised again when the control's handle is
+ * recreated; the same map is then reused instead of stacking a new one in the panel.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
         private Componentes.CctLblTituloPagina lblTitulo;
         private Componentes.CctLblConteudo cctLblConteudoMapa;
         private Panel pnlContainerMapa;
+        private UctMapa uctMapa;
         private System.ComponentModel.IContainer components = null;
 
         public UctBrabedor()
@@ -24,9 +26,27 @@
 
         private void UctBrabedor_Load(object sender, EventArgs e)
         {
-            // The UctMapa is added to the panel's Controls, so it is disposed along with this
-            // control.
-            this.pnlContainerMapa.Controls.Add(new UctMapa());
+            // Load can be raised more than once in the life of this control: every time its
+            // handle is created again, for instance when it is taken out of one parent and put
+            // into another. The map must still exist only once in the panel.
+            this.CarregarMapa();
+        }
+
+        private void CarregarMapa()
+        {
+            if (this.uctMapa != null && !this.uctMapa.IsDisposed)
+            {
+                if (!this.pnlContainerMapa.Controls.Contains(this.uctMapa))
+                {
+                    this.pnlContainerMapa.Controls.Add(this.uctMapa);
+                }
+                return;
+            }
+
+            // This control owns the UctMapa and disposes it in Dispose, whether or not it is
+            // still inside the panel's Controls at that moment.
+            this.uctMapa = new UctMapa();
+            this.pnlContainerMapa.Controls.Add(this.uctMapa);
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +54,14 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (this.uctMapa != null))
+            {
+                if (!this.uctMapa.IsDisposed)
+                {
+                    this.uctMapa.Dispose();
+                }
+                this.uctMapa = null;
             }
             base.Dispose(disposing);
         }
